A Bralavex account transfer switches the game to the server URL returned by the version check before the transfer request goes out. If the transfer then fails, that new URL stays in place, and the caller cannot get back to the server it used before. The caller also has no record of which server URL the transfer went to. The caller should be able to ask for the previous server URL to be restored after a failed transfer, and should be able to read the URL the version check returned from the transfer result. Existing calls should behave exactly as they do today.

AccountTransfer builds one chain. It requests a guest ID, runs a version check under that ID, takes the last version response and writes its server_url into WebOperator.GameServerUrl, and then sends the transfer request. The URL is written inside the SelectMany lambda, before the transfer is attempted, and nothing ever puts it back. So when the transfer request fails, result.Error is true and GuestID is left alone, but the global server URL already points at the server from the version check. A caller that wants to stay on its old server after a failure cannot do so, because the old value is lost once that lambda runs.

The fix belongs inside AccountTransfer because only that method knows when the URL was swapped. I read WebOperator.GameServerUrl into a local before building the chain. It is probably an ordinary readable static, since the chain assigns it and the transfer request presumably reads it. After the operator finishes, if the result is an error and the caller asked for restoring, I write the saved value back. A caller could try to save and restore the URL itself around the coroutine, but it would not know whether the chain reached the version check. Every call site would also have to repeat that bookkeeping.

I make restoring an optional trailing parameter, restoreServerUrlOnError, that defaults to false. The one existing caller passes only result, address and password, so with the default it compiles unchanged and keeps today's behaviour, where the version-check URL stays. Changing the default would be a behaviour change that nobody asked for. Other code may rely on GameServerUrl being the new server even after a failed transfer.

The restore only happens when the lambda actually ran. A flag, serverUrlApplied, is set next to the assignment. If the chain fails at RequestGuestId, or before Last yields anything, GameServerUrl was never touched. Writing the saved value back would then be at best redundant. At worst it could undo a change that some other code made while the operator was running. Keying the restore to the flag keeps it to exactly the case this method caused.

The second half of the request is to expose the URL that the version check returned. ResultAccountTransfer gets a ServerUrl property. It is reset to null at the start, next to Error = true, and set in the same lambda that writes GameServerUrl. I keep it even when a restore follows, so the caller can tell which server the failed transfer targeted. The type is string, and server_url is probably a string too, because it is assigned straight to GameServerUrl. Resetting it matters because a caller could reuse one result object across attempts. Without the reset, a stale URL from an earlier run would survive a run that failed early. The null-result no-op and the rules for Error and GuestID stay as they are. The success branch only gains an else-if that runs on failure.

For example, say GameServerUrl is "A" before the call and the version check returns "B". If the transfer succeeds, the method behaves as it does today: GameServerUrl is "B", Error is false and GuestID is the new guest ID. ServerUrl also reads "B". If the transfer fails and the parameter is omitted, GameServerUrl stays "B" and Error is true, as it is today, and ServerUrl reads "B". If the transfer fails with restoreServerUrlOnError set to true, GameServerUrl goes back to "A" and ServerUrl still reads "B". If the guest ID request fails, GameServerUrl stays "A" whatever the parameter is, and ServerUrl is null.

The file header says AccountTransfer overwrites GameServerUrl, and that is no longer the whole story, so I extend it. The opening comment of the method gains a line about ServerUrl, and the method gets a param doc for the new option. The comments in the chain about ordering stay true as they are. The new branch gets its own one-line comment in the file's style.

A test should drive the coroutine with a version check that returns a known URL and a transfer that fails. With the option on, it should check that GameServerUrl matches its prior value. With the option off, it should check that GameServerUrl is the new URL. Both cases should check that ServerUrl reports the new URL. A further case should fail the first request and check that ServerUrl is null and GameServerUrl is untouched.

@@ -4,7 +4,8 @@
  * through an optional Action<bool> by way of one of the two Frame helpers, and the helper with a
  * title and message first waits on a success dialog. AccountTransfer instead writes into a
  * ResultAccountTransfer that the caller supplies, and it also overwrites
- * WebOperator.GameServerUrl.
+ * WebOperator.GameServerUrl. When asked, it puts the previous GameServerUrl back after a failed
+ * transfer, and the result records which server URL the version check handed out.
  */
 using System;
 using System.Collections;
@@ -76,12 +77,20 @@
     }
 
     /// <summary> アカウント引継ぎ </summary>
-    public static IEnumerator AccountTransfer(BralavexResponse result, string email, string password) {
+    /// <param name="restoreServerUrlOnError">
+    /// When true, WebOperator.GameServerUrl is set back to the value it had before the call if the
+    /// transfer fails after the version check switched it. The default keeps the new server URL.
+    /// </param>
+    public static IEnumerator AccountTransfer(BralavexResponse result, string email, string password, bool restoreServerUrlOnError = false) {
         // A null result makes this a no-op. Error starts as true, so the caller sees a failure
-        // unless the whole chain completes without error.
+        // unless the whole chain completes without error. ServerUrl starts as null and is only
+        // filled once the version check answers.
         if (result != null) {
             result.Error = true;
+            result.ServerUrl = null;
             string guestid = string.Empty;
+            var previousServerUrl = WebOperator.GameServerUrl;
+            bool serverUrlApplied = false;
             // Order matters here. A new guest ID is fetched and kept in guestid, and a version
             // check is sent under it. Last keeps the final response, and its server_url becomes
             // WebOperator.GameServerUrl before the transfer request for this device, email and
@@ -100,6 +109,8 @@
                     .Last()
                     .SelectMany((responce) => {
                         WebOperator.GameServerUrl = responce.server_url; // 取得
+                        result.ServerUrl = responce.server_url;
+                        serverUrlApplied = true;
                         return WebOperator.AccountTransfer(
                                 guestid,
                                 WebOperator.DeviceUniqueIdentifier(),
@@ -116,6 +127,9 @@
             if (!result.Error) {
                 // GuestID changes only on success, and then to the ID fetched in the first step.
                 result.GuestID = guestid;
+            } else if (restoreServerUrlOnError && serverUrlApplied) {
+                // The transfer failed after the server URL was switched; go back to the old one.
+                WebOperator.GameServerUrl = previousServerUrl;
             }
         }
     }
@@ -125,5 +139,11 @@
 
         public bool Error { get; set; }
         public string GuestID { get; set; }
+
+        /// <summary>
+        /// The server_url handed out by the version check during AccountTransfer, or null when the
+        /// chain failed before it. It is kept even if GameServerUrl is put back afterwards.
+        /// </summary>
+        public string ServerUrl { get; set; }
     }
 }
